A slash trail's look should depend only on the type set when it is activated. Today, if one SlashTrailEffect plays a kSlashTrailEffectTypeDefualt trail and is then switched to the straight type, or any other type without its own prefab, the next trail reuses the previous call's prefab. The same settings on a fresh instance give the ninja look. Make both the attached and the global activation independent of earlier calls, with such types always using the ninja trail that a new instance starts with. Effects that never change type must look exactly as they do now.

The slashTrailVFX field does two jobs at once. The constructor fills it with the NinjaSlashTrailVFX prefab, which serves as a starting value, and then each activate call may overwrite it according to slashTrailType before instantiating whatever it holds. Only two types overwrite it: kSlashTrailEffectTypeDefualt loads SlashTrailVFX and kSlashTrailEffectTypeNinjaCharacterTrail loads NinjaSlashTrailVFX. The straight type has an empty branch, and any other type matches nothing, so both fall through to the value left in the field.

That leftover value is the bug. slashTrailType has a public setter, so changing it between calls is a normal thing to do, yet what appears then depends on the history of the object. The existing comment even says that other types keep the prefab from the constructor or from the previous call, which describes the behaviour accurately but gives no reason why anyone would want it. Both activation methods write the same field, so a global trail can also change what a later attached trail looks like.

Take an instance set to kSlashTrailEffectTypeDefualt and activated once. The field now holds SlashTrailVFX. Switch it to kSlashTrailEffectTypeStraightTrail and activate again: the empty branch leaves the field alone and SlashTrailVFX is instantiated a second time. A new instance set to the straight type from the start instantiates NinjaSlashTrailVFX instead. With the selection made from the current type alone, both instances give NinjaSlashTrailVFX for the straight call, and the earlier default call still gives SlashTrailVFX.

I want the field to keep only its first job. It becomes a readonly fallback, loaded in the constructor and never reassigned, and a single private method returns the prefab for the current type, or the fallback when the type has none of its own. Making it readonly means the compiler rejects any later attempt to store a per-call choice there. Both activation methods instantiate what that method returns, so the rule exists once and the attached and global variants cannot drift apart.

A smaller repair would be to reset the field to the ninja prefab at the top of each call. That would work, but it keeps a per-call decision in shared state and needs the same reset in two methods. Another option is to give the straight type a prefab of its own, but nothing in this code names one, and inventing an asset path would risk a failed load. The ninja prefab is already what these types get on a new instance, so it is the one fallback that leaves single-type use alone.

The existing callers matter here. MonsterTroll sets kSlashTrailEffectTypeDefaultTrail, whose name is close to kSlashTrailEffectTypeDefualt but spelled differently. Assuming it is a separate value, it matches no branch and shows the ninja trail today, and it still does through the fallback. Mapping it to SlashTrailVFX is tempting, but that would change how that monster looks, which is a separate decision. NinjaCharacter and SwordsmanSkill3 set the ninja character type, which keeps loading NinjaSlashTrailVFX by name.

Loading behaviour stays as it is: the two types with their own prefab still call Resources.Load on each activation, and the fallback costs nothing beyond the load in the constructor. I keep the ninja branch explicit even though it resolves to the same asset as the fallback, so that a later change of fallback would not silently restyle the ninja character. The comment about prefabs carried over from the previous call becomes false and has to go, and the description at the top of the file should mention the fallback.

A test should activate one instance with the default type and then with the straight type, and check that the second spawned object comes from NinjaSlashTrailVFX, just as it does for a new instance. It should do this for both activation methods, and once across them, with a global default trail followed by an attached straight one. Returning to the default type afterwards should give SlashTrailVFX again, which confirms that the choice follows the property in both directions.

@@ -1,6 +1,7 @@
 /*
  * Spawns slash trail particle effects under a holder transform that is given at construction. Each
- * activate call picks a prefab by slashTrailType and instantiates it at a local offset with a z
+ * activate call picks a prefab by the current slashTrailType alone, with the ninja prefab for types
+ * that have none of their own, and instantiates it at a local offset with a z
  * tilt. It turns the "SlashTrail" child by 90 + verticalAngle about y, sets size, lifetime and
  * colour, emits extra particles, and destroys the effect after trailDur. The global variant places
  * the effect relative to the holder, then detaches it so it stays in world space.
@@ -9,11 +10,12 @@
 
 public class SlashTrailEffect {
 	
-	private GameObject slashTrailVFX;
+	// Used by every type without a prefab of its own. Activate calls never change it.
+	private readonly GameObject fallbackTrailVFX;
 	private Transform holderTransform;
 	
 	public SlashTrailEffect(Transform trans) {
-		slashTrailVFX = Resources.Load("NinjaSlashTrailVFX") as GameObject;
+		fallbackTrailVFX = Resources.Load("NinjaSlashTrailVFX") as GameObject;
 		holderTransform = trans;
 
 		// The defaults are white and intensity 1, and intensity 1 emits no extra particles.
@@ -32,20 +34,7 @@
 	
 	public void activateSlashTrailWithParams(Vector3 targetLoc, float trailDur, float tiltAngle, float verticalAngle, float size){
 		
-		// Resources.Load runs on every call for these types. Other types keep the prefab from the
-		// constructor or from the previous call.
-		if (slashTrailType == SlashTrailEffectType.kSlashTrailEffectTypeDefualt) {
-			slashTrailVFX = Resources.Load("SlashTrailVFX") as GameObject;
-		} 
-		
-		if (slashTrailType == SlashTrailEffectType.kSlashTrailEffectTypeStraightTrail) {
-		} 
-		
-		if (slashTrailType == SlashTrailEffectType.kSlashTrailEffectTypeNinjaCharacterTrail) {
-			slashTrailVFX = Resources.Load("NinjaSlashTrailVFX") as GameObject;
-		} 
-		
-		GameObject tempRef = GameObject.Instantiate(slashTrailVFX) as GameObject;
+		GameObject tempRef = GameObject.Instantiate(prefabForCurrentType()) as GameObject;
 		tempRef.transform.SetParent(holderTransform);
 		tempRef.transform.localPosition = targetLoc;
 		tempRef.transform.localRotation = Quaternion.Euler(new Vector3(0,0,tiltAngle));
@@ -63,20 +52,26 @@
 		
 	}
 
+	// Depends on slashTrailType only, so a trail never takes its look from an earlier call.
+	// Resources.Load runs on every call for the types that have their own prefab.
+	private GameObject prefabForCurrentType(){
+		
+		if (slashTrailType == SlashTrailEffectType.kSlashTrailEffectTypeDefualt) {
+			return Resources.Load("SlashTrailVFX") as GameObject;
+		}
+		
+		if (slashTrailType == SlashTrailEffectType.kSlashTrailEffectTypeNinjaCharacterTrail) {
+			return Resources.Load("NinjaSlashTrailVFX") as GameObject;
+		}
+		
+		// The straight trail has no prefab of its own and ends up here as well.
+		return fallbackTrailVFX;
+		
+	}
+
 	public void activateGlobalSlashTrailWithParams(Vector3 targetLoc, float trailDur, float tiltAngle, float verticalAngle, float size){
 		
-		if (slashTrailType == SlashTrailEffectType.kSlashTrailEffectTypeDefualt) {
-			slashTrailVFX = Resources.Load("SlashTrailVFX") as GameObject;
-		} 
-		
-		if (slashTrailType == SlashTrailEffectType.kSlashTrailEffectTypeStraightTrail) {
-		} 
-		
-		if (slashTrailType == SlashTrailEffectType.kSlashTrailEffectTypeNinjaCharacterTrail) {
-			slashTrailVFX = Resources.Load("NinjaSlashTrailVFX") as GameObject;
-		} 
-		
-		GameObject tempRef = GameObject.Instantiate(slashTrailVFX) as GameObject;
+		GameObject tempRef = GameObject.Instantiate(prefabForCurrentType()) as GameObject;
 		tempRef.transform.SetParent(holderTransform);
 		tempRef.transform.localPosition = targetLoc;
 		tempRef.transform.localRotation = Quaternion.Euler(new Vector3(0,0,tiltAngle));
